The explosion effect tells its caller that it is complete as soon as the first particle of a burst arrives, while the rest may still be flying. A caller that updates a score or closes a screen at that point does so too early. A burst without particles never reports completion at all.

Let a caller choose to be told only when every launched particle has arrived. With that choice, overlapping bursts should complete together, and an empty burst should still complete when nothing is in flight. Effects that do not ask for this must behave exactly as they do today.

Completion hangs on a single particle today. While launching, only the particle with index 0 gets Particle_OnTargetReached attached, and that handler detaches itself and calls InvokeCompleteEvent. The remaining particles carry no handler, so the effect has no idea when they land. The comment beside that check says so openly, and adds that a particleAmount of 0 never completes, since there is no index 0 to attach to.

That is fine for a caller that wants to react at first contact, but wrong for one that treats completion as the end of the show. The popup that sends particles to its points text and the bug event that sends them to a button both pass a completion callback along with a variable amount. I cannot assume which moment either of them prefers, so the present timing has to remain the default. A CompletionMode with FirstParticle and LastParticle, held in a public field that starts as FirstParticle, fits how callers already configure explosionForce and particleAmount before they call PlayEffect.

The tempting shortcut is to attach the existing handler to the particle launched last instead of the first. That does not work, because force and direction vary per particle, so launch order probably says little about arrival order. Counting is the dependable way: in LastParticle mode every particle raises pendingParticles and gets its own handler, which lowers the count and completes only at zero. Using a second handler rather than branching inside the first also means a particle keeps the rule it was launched under, even if the mode is changed while it flies.

With five particles, the present lines complete on the arrival of index 0, with up to four still in the air. In LastParticle mode the count goes to 5 at launch and falls by one per arrival, and InvokeCompleteEvent runs only on the fifth, whichever particle that is. In FirstParticle mode five particles behave as now, because the index check and the old handler are still what decides.

Overlap needs a decision, because the object is switched off one frame after a burst and PlayEffect can switch it on again while earlier particles fly. Say three particles are launched, one lands, and then two more are launched: the count goes 3, 2, 4 and completion comes once, when all four have landed. A separate count per burst would let the older burst raise completion while the newer one is still flying, and I see no way to tell the two apart through InvokeCompleteEvent, which takes no argument. One shared count gives the honest meaning that nothing is left in the air.

The empty burst has no arrival to hang on, so it needs its own path. Calling InvokeCompleteEvent straight from OnEnable would be risky: a handler that hands the effect back or deactivates it would do so in the middle of its activation. A handler that calls PlayEffect there would also find the object already active, so nothing would fire. DeactivateNextFrame already runs one frame later, so I pass it whether to complete, and it does so after SetActive(false). The coroutine still runs on to its end at that point, and a handler that replays the effect then gets a real new enable.

I work out that flag in OnEnable, right after the launch, and not a frame later, so that a caller changing completionMode in between cannot alter it. With amount 0 and nothing in flight, the count is 0 and completion comes on the next frame, where today it never comes. With amount 0 while two earlier particles fly, the count is 2, the flag is false, and the second of those arrivals completes the effect. In FirstParticle mode the flag is always false, so an empty burst stays silent there, as the comment will keep saying. If something else deactivates the object within that one frame, the coroutine stops and the empty completion is lost, which I accept.

Counting does rely on every launched particle eventually raising OnTargetReached. If a particle can be put away without arriving, the count would never reach zero, and that still has to be checked in ExplosionParticle and in the pool. A reused effect object also keeps its last completionMode, just as it keeps explosionForce, so a caller sharing a pooled effect should set the mode it needs.

Tests should pin the default first: five particles complete exactly once, on the arrival of the first one launched, and zero particles do not complete. For LastParticle they should deliver arrivals out of launch order and expect one completion on the final arrival, then cover the overlapping bursts. The empty burst deserves two cases, one with nothing in flight and one with particles still out, plus a completion handler that calls PlayEffect again and must see a new burst.

@@ -2,6 +2,14 @@
 using UnityEngine;
 
 public class ParticleExplosionEffect : VisualEffect {
+	/// <summary>
+	/// Decides which arrival at the destination completes the effect.
+	/// </summary>
+	public enum CompletionMode {
+		FirstParticle,  // The first particle launched in each burst. The others may still be flying.
+		LastParticle    // The last particle still flying, counted over all bursts that overlap.
+	}
+
 	public Transform particleDestination;  // Set in Editor.  Can be changed in Runtime as well.
 	public int particleAmount;
 	public float startAngle;
@@ -23,6 +31,13 @@
 	public float explosionForceVariance = 200f;
 	public float endAngle = 360f;
 
+	// Applies to the bursts started after it is set. Particles already flying keep their mode.
+	public CompletionMode completionMode = CompletionMode.FirstParticle;
+
+	// Particles launched in LastParticle mode that have not reached the destination yet. Bursts
+	// that overlap share this count, so together they complete once.
+	int pendingParticles;
+
 	void Awake () {
 		thisTransform = transform;
 
@@ -39,12 +54,17 @@
 	void OnEnable () {
 		DoExplosionEffect();
 
-		StartCoroutine(DeactivateNextFrame());
+		// With no particle in flight there is no arrival that could complete the effect.
+		bool nothingToWaitFor = completionMode == CompletionMode.LastParticle && pendingParticles == 0;
+		StartCoroutine(DeactivateNextFrame(nothingToWaitFor));
 	}
 
-	IEnumerator DeactivateNextFrame () {
+	IEnumerator DeactivateNextFrame (bool completeAfterwards) {
 		yield return null;
 		gameObject.SetActive(false);
+
+		// The object is inactive by now, so a complete handler can call PlayEffect again.
+		if (completeAfterwards) InvokeCompleteEvent();
 	}
 
 	void DoExplosionEffect () {
@@ -66,9 +86,15 @@
 
 			obj.SetActive(true);
 
-			// Only the first particle reports completion, so the others may still be flying. With
-			// particleAmount 0, completion never fires.
-			if (index == 0) particle.OnTargetReached += Particle_OnTargetReached;
+			if (completionMode == CompletionMode.LastParticle) {
+				// Every particle reports its arrival, and the last one completes the effect.
+				pendingParticles++;
+				particle.OnTargetReached += Particle_OnPendingTargetReached;
+			} else if (index == 0) {
+				// Only the first particle reports completion, so the others may still be flying. With
+				// particleAmount 0, completion never fires in this mode.
+				particle.OnTargetReached += Particle_OnTargetReached;
+			}
 		}
 	}
 
@@ -77,6 +103,18 @@
 		InvokeCompleteEvent();
 	}
 
+	void Particle_OnPendingTargetReached (ExplosionParticle particle) {
+		particle.OnTargetReached -= Particle_OnPendingTargetReached;
+		pendingParticles--;
+
+		// A later burst may have raised the count while this particle was flying.
+		if (pendingParticles == 0) InvokeCompleteEvent();
+	}
+
+	/// <summary>
+	/// Fires a burst. completionMode decides when the effect completes. In LastParticle mode, a
+	/// burst without particles completes on the next frame if no earlier particle is still flying.
+	/// </summary>
 	public override void PlayEffect(System.Action onCompleteHandler = null, System.Action onTriggerHandler = null) {
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
 
